The per-frame logic of the station hero works out the squared distance to its station in three separate places, with two different local variables and the operands in either order. It also spells out in full a death check that the class already offers, and buries the enemy scan inside the idle branch. That makes the homecoming, scan and leash rules hard to compare and easy to change inconsistently. Please simplify it so the station distance is defined once and the scan reads as its own step. Hero behaviour must stay exactly as it is, including at the range boundary.

Update makes three decisions that all rest on one measure, the squared distance from some position to `__station_pos`. The idle branch uses it to decide whether the hero is home, the scan uses it to decide whether an enemy is close enough, and the leash check uses it to decide whether the hero has strayed. Each one writes out its own `Vector3.SqrMagnitude` call. Two subtract the hero's position from the station, while the scan subtracts the station from the enemy's position.

The variables make this worse. `_dis` first holds the hero's distance, then the scan loop overwrites it with each enemy's distance, so its meaning depends on where one is reading. The leash check then needs a separate `_dis2`, for exactly the value `_dis` held at the start of the idle branch. Nothing is wrong in the results, but someone changing how station distance is measured has to find all three spots and notice that they are the same measure.

I give that measure one private method, `SqrDistanceToStation`, taking a position. The hero checks pass `__actor_cache.Position` and the scan passes the enemy's position. Swapping the operands of the subtraction only flips the sign of each component, and squaring removes the sign, so one order can serve all three. I keep the value squared, because `__check_range_square` is squared in the constructor and the body radius is multiplied by itself at the comparison.

The scan moves into `FindEnemyNearStation`, which returns the chosen actor or null. With an early return, the loop no longer needs to assign a field and break. The walk still goes from the end of the list, so when several enemies are in range the same one wins. I considered sharing a single in-range predicate between the scan and the leash, but they are not opposites: the scan accepts strictly below the range and the leash lets go strictly above it. One predicate would shift one of them at exact equality, so I share only the distance and leave both comparisons where they can be read.

Taking the configured value of 6, stored as 36, and a station at the origin, an enemy at (3, 0, 4) gives 25 and is picked both before and after. An enemy at (6, 0, 0) gives 36, fails the strict less-than test, and is passed over both before and after. A hero at (6, 0, 0) with a live target also gives 36, which is not greater than 36, so it keeps the target. At (0, 0, 7) it gives 49 and the target is cleared. For the homecoming check, a radius of 0.5 still allows a squared distance up to 0.25.

The guard at the top of Update repeats what `IsDead` on this class already means, namely that a hero with no actor info counts as dead. I call that method and keep the separate null test on `__actor_cache` in front of it, since that is a different reference. The `return` at the end of the leash block can go too, because nothing follows it in the method. The target condition of the idle branch is used only there, so I leave it inline.

One comment has to follow the code. The constructor says that with a lookup of 0 no enemy passes the strict less-than test in Update, and that test now sits in the scan method, so the comment should point there. The remark that a new target is only acted on next frame stays in the idle branch, because it describes the return after the scan, while the description of the scan order and bound goes with the loop. Both new methods are private, so the barrack and HQ classes that call Update every frame see no difference.

A test should pin the boundaries rather than the structure: an enemy exactly at the range is ignored, one just inside is picked, and a hero exactly at the range keeps its target while one just beyond loses it. Another useful case puts two enemies in range and checks that the later list entry is chosen. Such tests should pass equally on the present code, which is the point of this work.

@@ -78,7 +78,7 @@
         __actor_info_cache.Actor.AI.IsNonecaptain = true;
         __actor_cache = __actor_info_cache.Actor;
         // The configured radius is squared here, so a value of 6 is stored as 36. If the lookup
-        // returns 0, no enemy ever passes the strict less-than test in Update.
+        // returns 0, no enemy ever passes the strict less-than test in FindEnemyNearStation.
         __check_range_square = RefGeneral.GetFloatValue("UGCStationHeroScanRange", 0f);
         __check_range_square *= __check_range_square;
         __station_pos = _born_pos;
@@ -148,16 +148,15 @@
     public void Update()
     {
         // Nothing runs once the hero is gone or dead, so a dead hero stays where it fell.
-        if (__actor_cache == null || __actor_info_cache == null || __actor_info_cache.IsDead()) {
+        if (__actor_cache == null || IsDead()) {
             return;
         }
 
         // Idle branch: taken when there is no target or the target died since the last frame.
         if (__attack_target == null || __attack_target.ActorData == null || __attack_target.ActorData.IsDead()) {
-            float _dis = Vector3.SqrMagnitude(__station_pos - __actor_cache.Position);
             // Being within one body radius of the station counts as home; for example, a radius of
             // 0.5 allows a squared distance up to 0.25.
-            if (_dis > __actor_cache.GetRadius() * __actor_cache.GetRadius()) {
+            if (SqrDistanceToStation(__actor_cache.Position) > __actor_cache.GetRadius() * __actor_cache.GetRadius()) {
                 //need move back.
                 __actor_cache.PushAct(ActionCmd.TrackingPosition(__station_pos));
                 __actor_cache.UsePathFinding = true;
@@ -180,17 +179,8 @@
                 __actor_cache.UsePathFinding = true;
             }
 
-            // Takes the first enemy, walking the list from the end, whose squared distance to the
-            // station is strictly below the scan range. The branch returns right after, so the new
-            // target is only acted on next frame.
-            List<ActorInfo> _can_attack_list = __batter_mgr_cache.GetOtherGroupActorList(__actor_info_cache.GroupID, false);
-            for (int i = _can_attack_list.Count - 1; i >= 0; i--) {
-                _dis = Vector3.SqrMagnitude(_can_attack_list[i].Position - __station_pos);
-                if (_dis < __check_range_square) {
-                    __attack_target = _can_attack_list[i].Actor;
-                    break;
-                }
-            }
+            // The branch returns right after, so a new target is only acted on next frame.
+            __attack_target = FindEnemyNearStation();
 
             return;
         }
@@ -204,13 +194,33 @@
 
         // Leash check: past the scan range from the station, the target is cleared, so the idle
         // branch walks the hero back next frame.
-        float _dis2 = Vector3.SqrMagnitude(__station_pos - __actor_cache.Position);
-        if (_dis2 > __check_range_square) {
+        if (SqrDistanceToStation(__actor_cache.Position) > __check_range_square) {
             //自动找目标.
             __attack_target = null;
-            return;
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Squared, so compare it with __check_range_square or another squared length.
+    /// </summary>
+    private float SqrDistanceToStation(Vector3 _pos) {
+        return Vector3.SqrMagnitude(_pos - __station_pos);
+    }
+
+    /// <summary>
+    /// Returns the first enemy, walking the list from the end, whose squared distance to the
+    /// station is strictly below the squared scan range, or null if there is none.
+    /// </summary>
+    private Actor FindEnemyNearStation() {
+        List<ActorInfo> _can_attack_list = __batter_mgr_cache.GetOtherGroupActorList(__actor_info_cache.GroupID, false);
+        for (int i = _can_attack_list.Count - 1; i >= 0; i--) {
+            if (SqrDistanceToStation(_can_attack_list[i].Position) < __check_range_square) {
+                return _can_attack_list[i].Actor;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
